Loading a project can wipe out freshly restored control panels. ClearAllPanels unregisters each panel and destroys its window, but the destroy handler that Create or RestorePanels attached to that window stays alive. When the window actually goes away, the handler runs again and acts purely by panel ID. If panels have been restored under the same IDs by then, it unregisters them and closes their windows. Handlers of panels restored before Initialize also hit a null serializer. Clearing should fully detach old panels, and a destroy handler should never touch a panel that has since been replaced.

The manager keeps three records keyed by one panel ID: the controlPanels list, the serializer registration and the UIManager window. Create and RestorePanels each subscribe to the window's OnDestroyAsObservable with an inline lambda. That lambda calls serializer.UnregisterControlPanel(panel.PanelID), then UIManager.instance.DestroyWindow(panel.PanelID), then controlPanels.Remove(panel). The subscription is tied to the manager through AddTo(this) and nothing else, so it lives until the window is destroyed or the manager is.

ClearAllPanels undoes the three records itself. For every tracked panel it unregisters through serializer?, destroys the window by ID when UIManager.instance exists, and clears the list after the loop. It never touches the subscriptions. So each window that ClearAllPanels destroys still carries a handler that repeats the whole teardown by ID when the window's destruction completes.

The timing is what makes this dangerous. UIManager.DestroyWindow is probably a plain Object.Destroy, which Unity defers to the end of the frame. A typical load is ClearAllPanels followed by RestorePanels with the saved list, often in the same frame. Take a saved panel with ID "a1". Today ClearAllPanels unregisters "a1", asks for window "a1" to be destroyed and empties the list. RestorePanels then opens a window for "a1". It is probably a fresh one, since UIManager dropped its record. The new panel goes into the list and is registered under "a1" again.

At the end of the frame the old window's OnDestroy fires, and its stale handler unregisters "a1". That is now the new panel's registration. The handler then calls DestroyWindow("a1"), which closes the new window, and removes the old panel from the list, which does nothing. When the new window goes down, its own handler unregisters "a1" once more and drops the new panel from the list. The project ends up with no control panels, even though the restore looked as if it succeeded.

If DestroyWindow destroys immediately instead, the failure is different. The stale handler runs inside ClearAllPanels' foreach and calls controlPanels.Remove on the list being enumerated. That throws an InvalidOperationException and leaves the three records half torn down. Either way the root cause is the same: the handler outlives the panel's tracking, and it identifies its target by ID rather than by the panel instance it was created for.

The handler has a second weakness. RestorePanels deliberately tolerates a missing serializer, so a panel restored before Initialize is tracked without a serializer and registered later through RegisterAllPanels. Its destroy handler still calls serializer.UnregisterControlPanel with no null check. Closing such a window before Initialize runs therefore throws from inside the observable. The handler also dereferences UIManager.instance unconditionally, while ClearAllPanels already treats that instance as possibly gone.

I want two guarantees. First, ClearAllPanels detaches each panel's destroy handler before it tears the panel down, so the later OnDestroy does nothing. Second, the handler acts only on a panel that is still tracked. That second rule covers any path where a window dies after its panel has already been dealt with. To dispose a subscription I have to keep it, so I add a private dictionary from ControlPanel to the IDisposable that AddTo returns. UniRx's AddTo hands the disposable back, so the current chaining still works and AddTo(this) still ends the subscription if the manager goes first.

The two inline lambdas are identical apart from indentation, and both need the same new behaviour. So I move the body into one private method, HandlePanelWindowDestroyed(panel), and have both subscriptions call it. The method starts with controlPanels.Remove(panel) and returns at once if that yields false. The panel instance, not its ID, decides whether anything happens. A panel that is no longer in the list has already been handled by ClearAllPanels or by an earlier pass, and its ID may now belong to a newer panel whose registration and window must stay. Only then does it drop the dictionary entry, unregister through serializer? and destroy the window by ID behind a UIManager.instance null check. That matches how ClearAllPanels already treats both. Removing from the list first also means a re-entrant destroy cannot run the teardown twice.

I could instead keep the lambdas and only snapshot the list in ClearAllPanels. That would avoid the enumeration exception but leave the deferred handler free to unregister the replacement panel. I could also compare the panel against whatever UIManager now holds under that ID, but that depends on UIManager internals I would only be guessing at. Disposing the subscription and checking list membership both use state this class owns, so they are the smaller and more certain fix.

In Create, the subscription is now captured and stored in the dictionary right after controlPanels.Add. panel.PanelID is still assigned after the subscription is made. The existing comment about the handler reading PanelID when it fires stays true, since the method reads panel.PanelID at call time. RestorePanels gets the same treatment inside its Contains check. A panel that is already tracked still gets no second handler, so the dictionary never holds two subscriptions for one panel. Create keeps calling serializer.RegisterControlPanel with no null check, as the header says; I am not changing that contract.

In ClearAllPanels, each iteration first looks up the panel's subscription with TryGetValue and disposes it. A panel placed into the public list from outside has no entry, and the lookup simply skips it. After that the existing unregister and DestroyWindow calls run unchanged. After the loop, the dictionary is cleared together with the list. With the handler detached first, a synchronous destroy can no longer modify the list mid-loop, so the foreach over controlPanels is safe as it stands. I also mend the header comment, which currently says only that closing a window unregisters the panel. It should now say that the handler acts only while the panel is tracked, and that ClearAllPanels detaches handlers before its own teardown.

Replaying the load with the new code: ClearAllPanels disposes the "a1" subscription, unregisters "a1", requests the window's destruction and clears both collections. RestorePanels registers a new panel under "a1" with its own subscription. At the end of the frame the old window's OnDestroy has no subscriber, so the new registration and window survive, and the list holds exactly the new panel. In the second case, a panel restored before Initialize whose window the user closes, the handler now removes the panel from the list and skips the serializer call. It still destroys the window record, without throwing. Ordinary closing after Create behaves as before: the panel is tracked, so it is unregistered, its window record is destroyed and it leaves the list.

A test should create or restore a panel, call ClearAllPanels and then RestorePanels with the same ID, and advance a frame. It should assert that the serializer still holds the new panel and controlPanels contains it. A second test should close a panel's window normally and check that the panel leaves both the list and the serializer exactly once. A third should restore a panel without calling Initialize, destroy its window and expect no exception and an empty list.

@@ -2,9 +2,10 @@
  * Opens, restores and tears down control panel windows, keeping three records in step under one
  * panel ID: the controlPanels list, the serializer's registration and the UIManager window. Create
  * and RestorePanels both open a window through UIManager and subscribe to its destruction, so
- * closing a window unregisters the panel and drops it from the list. Create uses the serializer
- * with no null check, so Initialize must run first. RestorePanels and RegisterAllPanels can run
- * without a serializer, and ClearAllPanels undoes all three records for every tracked panel.
+ * closing a window unregisters the panel and drops it from the list; the handler acts only while
+ * the panel is still tracked. Create uses the serializer with no null check, so Initialize must run
+ * first. RestorePanels and RegisterAllPanels can run without a serializer, and ClearAllPanels
+ * detaches every destroy handler before undoing all three records for every tracked panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
         /// Each entry's PanelID is also its serializer key and its UIManager window instance ID.
         /// </summary>
         public List<ControlPanel> controlPanels = new List<ControlPanel>();
+
+        /// <summary>
+        /// The destroy subscription of each tracked panel, so ClearAllPanels can detach it before
+        /// tearing the panel down itself.
+        /// </summary>
+        readonly Dictionary<ControlPanel, System.IDisposable> destroySubscriptions =
+            new Dictionary<ControlPanel, System.IDisposable>();
 
         public void Initialize(NodeProjectSerializer serializer)
         {
@@ -49,20 +57,18 @@
                 resizable: true
             );
             
-            // When the window is destroyed, the panel is unregistered, its window is destroyed by
-            // ID and it leaves the list; AddTo(this) ends the subscription if the manager is
-            // destroyed first.
-            window.OnDestroyAsObservable().Subscribe(_ =>
-            {
-                serializer.UnregisterControlPanel(panel.PanelID);
-                UIManager.instance.DestroyWindow(panel.PanelID);
-                controlPanels.Remove(panel);
-            }).AddTo(this);
+            // When the window is destroyed, HandlePanelWindowDestroyed unregisters the panel,
+            // destroys its window by ID and drops it from the list; AddTo(this) ends the
+            // subscription if the manager is destroyed first.
+            var subscription = window.OnDestroyAsObservable()
+                .Subscribe(_ => HandlePanelWindowDestroyed(panel))
+                .AddTo(this);
 
             // The destroy handler reads panel.PanelID when it fires, so it sees the ID assigned
             // here.
             panel.PanelID = panelID;
             controlPanels.Add(panel);
+            destroySubscriptions[panel] = subscription;
             serializer.RegisterControlPanel(panelID, panel);
         }
         
@@ -94,16 +100,13 @@
                 // registration.
                 if (!controlPanels.Contains(panel))
                 {
-                    window.OnDestroyAsObservable()
-                        .Subscribe(_ =>
-                        {
-                            serializer.UnregisterControlPanel(panel.PanelID);
-                            UIManager.instance.DestroyWindow(panel.PanelID);
-                            controlPanels.Remove(panel);
-                        }).AddTo(this);
+                    var subscription = window.OnDestroyAsObservable()
+                        .Subscribe(_ => HandlePanelWindowDestroyed(panel))
+                        .AddTo(this);
                     
                     panel.PanelID = panelData.panelID;
                     controlPanels.Add(panel);
+                    destroySubscriptions[panel] = subscription;
                     
                     // A panel restored before Initialize is still tracked, and RegisterAllPanels
                     // can register it later.
@@ -139,6 +142,14 @@
         {
             foreach (var panel in controlPanels)
             {
+                // The destroy handler is detached first: otherwise it would run when the window
+                // goes away below, either mid-loop or later, after a restore may already have put
+                // a new panel under the same ID, and it would unregister and close that panel.
+                if (destroySubscriptions.TryGetValue(panel, out var subscription))
+                {
+                    subscription.Dispose();
+                }
+
                 // The null-conditional call lets clearing proceed even if Initialize never ran.
                 serializer?.UnregisterControlPanel(panel.PanelID);
                 if (UIManager.instance != null)
@@ -148,7 +159,27 @@
             }
             // The list is emptied only after the loop has handled every panel.
             controlPanels.Clear();
+            destroySubscriptions.Clear();
             Debug.Log("[ControlPanelManager] Cleared all panels");
+        }
+
+        void HandlePanelWindowDestroyed(ControlPanel panel)
+        {
+            // Only a panel still in the list is torn down here. Any other panel has already been
+            // handled, and its ID may by now belong to a newer panel whose registration and
+            // window must stay.
+            if (!controlPanels.Remove(panel))
+            {
+                return;
+            }
+            destroySubscriptions.Remove(panel);
+
+            // A panel restored before Initialize is tracked without a serializer.
+            serializer?.UnregisterControlPanel(panel.PanelID);
+            if (UIManager.instance != null)
+            {
+                UIManager.instance.DestroyWindow(panel.PanelID);
+            }
         }
         
     }
